Every time the hosted browser navigates, the UI handler looks up WebBrowser's hidden ActiveX property by name through reflection and invokes it reflectively. It then writes Silent and RegisterAsDropTarget into the ActiveX browser, even when they already hold the wanted values. For pages that navigate often, such as redirect chains and sign-in flows, this repeats work on the UI thread on every navigation. The settings should still take effect at the next navigation, and behaviour should stay the same, but an unchanged setting should cost as little as possible.

OnNavigated is the one piece of this handler that does real work on every navigation. It calls typeof(WebBrowser).GetProperty("AxIWebBrowser2", BindingFlags.Instance | BindingFlags.NonPublic), which is a name-based metadata search. It then calls GetValue(Browser, null), which is a reflective invocation with argument checks and an object array. The result is cast with as to SHDocVw.IWebBrowser2, and if the cast succeeds it assigns axBrowser.Silent and axBrowser.RegisterAsDropTarget without condition. Navigated fires for every top-level navigation, so a chain of redirects repeats all of this on the UI thread once per hop.

There are two separate costs. The reflection lookup and invocation give the same answer every time. The property belongs to the WebBrowser type, not to an instance, and only the receiver changes. The two assignments are COM property puts into the ActiveX browser. In the common case they do nothing, because the settings were already copied on the previous navigation and usually have not changed since. A put is not free. The browser handles it as a property change and may notify about it. Setting RegisterAsDropTarget probably makes the browser revoke and register its window's drop target again even when the value is the same. That is the most expensive of the calls here, and it is pointless when the value has not moved.

For the reflection, I want the PropertyInfo resolved once per type and then bound to a delegate, so a navigation costs one ordinary delegate call. I will keep it in a static readonly Func<WebBrowser, object>. I will build it with Delegate.CreateDelegate on the getter returned by GetGetMethod(true), as an open-instance delegate whose first parameter is the WebBrowser. The getter returns an internal interface type, which is a reference type, and relaxed delegate binding lets a reference return type bind to a delegate returning object. So the delegate type can be spelled with public types only. I will use the overload that takes throwOnBindFailure set to false. If binding fails for any reason, the accessor falls back to a lambda that calls property.GetValue(browser, null). That is exactly today's call, so an odd runtime still gets today's behaviour, only without the repeated lookup.

I also considered an expression tree that compiles a property access. That needs a new namespace and a compile step, and it gains nothing over CreateDelegate for a parameterless getter. Caching only the PropertyInfo and still calling GetValue would remove the lookup but keep the reflective invoke, which is the larger part of the cost. The bound delegate removes both.

The error paths need care, because I do not want to change what fails or when. Today, if GetProperty returns null, the chained GetValue throws NullReferenceException inside OnNavigated at navigation time. If the static builder threw instead, the failure would turn into a TypeInitializationException when the handler is first constructed, and the behaviour callers see would change. So when the property is missing, the builder returns null. Invoking a null delegate in OnNavigated then throws NullReferenceException at the same point as before. If the property exists but has no getter, GetValue today throws ArgumentException. In that case the builder skips CreateDelegate and uses the GetValue fallback, which throws the same exception at navigation time. The as cast and the null check on axBrowser stay as they are, so a value that is not an IWebBrowser2 is still skipped silently.

For the writes, I will read before writing. Each property is compared with the wanted setting, and the put happens only if they differ. A get is a cheap COM call with no side effect. The put, with its notifications and the drop-target re-registration, happens only when it would change something.

I also considered a simpler alternative: remember the last values pushed and which ActiveX instance received them, and skip even the reads when nothing changed. That saves two more calls. But it trusts that nothing else touches Silent or RegisterAsDropTarget between navigations. The control itself, or other code holding the ActiveX object, could reset one of them, and the handler would then never correct it. Today every navigation re-asserts both settings, and I want to keep that guarantee. Reading the live value keeps it: if something else flips Silent, the next navigation sees the difference and writes it back, exactly as now.

The observable contract stays the same. A change to ScriptErrorsSuppressed or AllowDragDrop after construction still takes effect at the next navigation, because every navigation still compares against the live value. The properties keep their names and their auto-implemented form. Both known callers construct the handler with the attached WebBrowser, and one of them then sets the four flags. One sets AllowDragDrop to false, IsWebBrowserContextMenuEnabled to false, ScriptErrorsSuppressed to true and ScrollbarsSuppressed to false. That pattern compiles unchanged and reaches the browser at the first navigation, as before. IsWebBrowserContextMenuEnabled and ScrollbarsSuppressed are read in the COM callbacks and are untouched.

Here is a worked example with that caller's settings: ScriptErrorsSuppressed true and AllowDragDrop false. On the first navigation the ActiveX browser probably has Silent false and RegisterAsDropTarget true, its usual defaults. The present code does a reflection lookup and invoke, then writes Silent = true and RegisterAsDropTarget = false. The new code makes one delegate call, reads Silent as false, which differs, and writes true. It reads RegisterAsDropTarget as true, which differs, and writes false. The end state is identical.

On the second navigation, with nothing changed in between, the present code again does the lookup, the invoke and both writes. The new code makes one delegate call and two reads, finds true against true and false against false, and writes nothing. If the caller sets AllowDragDrop to true before a third navigation, the read returns false against the wanted true, and only RegisterAsDropTarget is written. Silent is left alone.

The comments need to follow the change. The file header says the handler copies the two settings after each navigation, and that becomes "copies them where they differ from the browser's current values". The comment in OnNavigated that says the property is reached "by reflection" now describes a cached accessor, and it gains a short note on why reads come before writes. I will put doc comments on AllowDragDrop and ScriptErrorsSuppressed stating that they take effect at the next navigation and that an unchanged value costs no write. The class summary, which says settings are applied on every navigation, is still accurate, because the check still runs every time.

OnLoadCompleted could look like a candidate too, since it calls SetUIHandler on every load. But its comment is right that the handler lives on the document object, and a new load normally means a new document. Skipping the call would mean holding on to the previous document for the comparison, which is riskier than it is worth. The COM callbacks such as TranslateAccelerator already return constants or read a bool, so there is nothing to trim there.

A test should check that the bound accessor returns the same object as typeof(WebBrowser).GetProperty(...).GetValue for a live WebBrowser whose ActiveX host has been created, so that the fast path and the fallback agree. It should also check that changing ScriptErrorsSuppressed or AllowDragDrop between two navigations is visible on the ActiveX browser after the second one. Finally, it should check that if Silent is reset externally between navigations, the next navigation writes the configured value back. That last case is the one that rules out the remembered-values shortcut.

@@ -1,6 +1,7 @@
 /*
  * Attaches to a WPF WebBrowser. After each navigation it copies ScriptErrorsSuppressed and
- * AllowDragDrop onto the underlying ActiveX browser, and after each load it registers itself as
+ * AllowDragDrop onto the underlying ActiveX browser wherever they differ from the browser's
+ * current values, and after each load it registers itself as
  * the document's UI handler. The browser then calls the IDocHostUIHandler methods. The
  * context-menu and host-info callbacks read the settings, and the rest return fixed HRESULTs.
  */
@@ -30,6 +31,31 @@
 		/// </summary>
 		private const int DOCHOSTUIFLAG_SCROLL_NO = 0x8;
 
+		/// <summary>
+		/// Reads WebBrowser's non-public AxIWebBrowser2 property. The property is looked up once for
+		/// the type and bound to a delegate, so a navigation costs a plain call instead of a
+		/// reflection lookup and a reflective invocation.
+		/// </summary>
+		private static readonly Func<WebBrowser, object> AxBrowserAccessor = CreateAxBrowserAccessor();
+
+		private static Func<WebBrowser, object> CreateAxBrowserAccessor()
+		{
+			var property = typeof(WebBrowser)
+				.GetProperty("AxIWebBrowser2", BindingFlags.Instance | BindingFlags.NonPublic);
+			if (property == null)
+			{
+				// Left null so that, as before, the failure surfaces on navigation rather than when
+				// the type is first used.
+				return null;
+			}
+			var getter = property.GetGetMethod(true);
+			var accessor = getter == null
+				? null
+				: Delegate.CreateDelegate(typeof(Func<WebBrowser, object>), getter, false) as Func<WebBrowser, object>;
+			// Falls back to reflective invocation if the getter cannot be bound directly.
+			return accessor ?? (browser => property.GetValue(browser, null));
+		}
+
 		public WebBrowserHostUIHandler(WebBrowser browser)
 		{
 			Browser = browser;
@@ -39,10 +65,16 @@
 
 		public WebBrowser Browser { get; private set; }
 
+		/// <summary>
+		/// Takes effect at the next navigation; a value the browser already holds costs no write.
+		/// </summary>
 		public bool AllowDragDrop { get; set; }
 
 		public bool IsWebBrowserContextMenuEnabled { get; set; }
 
+		/// <summary>
+		/// Takes effect at the next navigation; a value the browser already holds costs no write.
+		/// </summary>
 		public bool ScriptErrorsSuppressed { get; set; }
 
 		public bool ScrollbarsSuppressed { get; set; }
@@ -50,15 +82,23 @@
 		private void OnNavigated(object sender, NavigationEventArgs e)
 		{
 			// Reaches the ActiveX browser through WebBrowser's non-public AxIWebBrowser2 property
-			// by reflection; the as cast yields null if the value is not an IWebBrowser2.
-			var axBrowser = typeof(WebBrowser)
-				.GetProperty("AxIWebBrowser2", BindingFlags.Instance | BindingFlags.NonPublic)
-				.GetValue(Browser, null) as SHDocVw.IWebBrowser2;
+			// via the cached accessor; the as cast yields null if the value is not an IWebBrowser2.
+			var axBrowser = AxBrowserAccessor(Browser) as SHDocVw.IWebBrowser2;
 			if (axBrowser != null)
 			{
+				// Each assignment is a property change inside the ActiveX browser, and setting
+				// RegisterAsDropTarget can make it register its drop target again even when the
+				// value is unchanged. Reading is cheaper, so only differing values are written; the
+				// live values are compared so that an outside reset is still corrected.
 				// Silent set to true keeps script error dialogs from appearing.
-				axBrowser.Silent = ScriptErrorsSuppressed;
-				axBrowser.RegisterAsDropTarget = AllowDragDrop;
+				if (axBrowser.Silent != ScriptErrorsSuppressed)
+				{
+					axBrowser.Silent = ScriptErrorsSuppressed;
+				}
+				if (axBrowser.RegisterAsDropTarget != AllowDragDrop)
+				{
+					axBrowser.RegisterAsDropTarget = AllowDragDrop;
+				}
 			}
 		}
 
